Progress updates for backup and restore carry a percentage for the current file only. Nothing in them says how far the whole run has got or how long it will still take, so every subscriber has to work that out from raw counters, and backup and restore keep their job totals in different fields. Each progress update should also give a percentage for the whole run and an estimate of the time left, as a value and as display text. Where no sensible estimate is possible, it should be absent rather than wrong. Existing figures must stay as they are.

The snapshot class describes itself as copying raw counters and then deriving totals, compression, per-file progress and speed strings. The only progress percentage among its fields is `CurrentProgress`, and that is the per-file one. A run-wide percentage and a time estimate are the two figures a person watching a long backup wants most, and neither exists today.

Subscribers could do the arithmetic themselves, but it is easy to get wrong. The restore constructor ends by filling `TotalRestoreBytes` and `TotalRestoreFiles`, and its comment says these are the overall size and file count of the restore job, kept apart from `TotalBytes` and `TotalFiles`. A subscriber therefore has to know which pair holds the denominator for which direction. The constructors already know that, so the calculation belongs with them.

I want three new fields on the snapshot: `OverallProgress` as an integer percentage, `RemainingTime` as a nullable `TimeSpan`, and `RemainingTimeText` as a ready string. The text follows the pattern of `CurrentSpeed`, which is also a formatted string prepared for display. The nullable value is there for a subscriber that wants its own format or needs to tell "unknown" from "nothing left".

The calculation goes into one private method, `SetOverallProgress`, which both constructors call last with the totals that suit them. Writing it out twice is the other option, since the effective speed line already stands in the backup constructor in that inline form. Here there are enough guards that two copies would soon drift apart, so I prefer one method taking a byte total and a file total.

For a backup the totals are simply `TotalBytes` and `TotalFiles`. For a restore I use the job-wide pair when either of its numbers is positive, and fall back to `TotalBytes` and `TotalFiles` when both are zero. The pair is switched as a whole, so a byte count from one source is never combined with a file count from the other. Whether every restore path fills the job-wide numbers still has to be checked; the fallback makes that less critical.

Bytes are the better measure, because a run with one huge file and many tiny ones makes file counts misleading. A selection made only of empty files has a byte total of zero, though, and would otherwise sit at 0 percent for ever. In that case the method measures by files instead. If both totals are zero it returns early and leaves the defaults: 0 percent, no estimate, empty text. A backup snapshot built without a memento ends up the same way, and I extend that constructor's comment to say so.

Take a backup with 1,000,000 bytes in total, 250,000 of them processed, `Ticks` at 60,000 and a current file that is nine tenths done. Today the only progress percentage is `CurrentProgress` at 90, which says nothing about the run. With the new lines `CurrentProgress` is still 90, `OverallProgress` is 25, and the estimate is 60 seconds times 750,000 over 250,000, which is 180 seconds. The text reads "3 min 00 sec".

The percentage truncates. With 9,999 of 10,000 bytes processed it gives 99, and 100 appears only once the processed figure reaches the total. If the counters overshoot the total, the result is held at 100 and the estimate is zero, so nobody sees 104 percent or a negative time. One point to check is whether a file that has just finished is briefly counted both as finished and as current during a restore; if it is, the figure probably runs slightly ahead for that moment.

The estimate assumes the rest of the run goes at the average pace so far. I considered basing it on the bytes actually sent, but nothing in the snapshot says how many of the remaining bytes will need sending, so that would only look more precise. The price is that a run which starts with many unchanged files looks faster than it will turn out to be, and the figure corrects itself as heavier files come along. I accept that for a figure that is an estimate by name.

The pace comes from `Ticks`, not from the clock and `StartTime`. The speed figures are already built on `Ticks`, and I take it to be elapsed milliseconds, which is the unit that calculation implies. Using the same source keeps the speed and the time left consistent with each other. If `Ticks` turns out to leave out idle periods, the estimate leaves them out too, which is probably what a user expects.

Some updates should carry no estimate at all. The process types `Counting`, `SpaceCheck` and `ShadowCopy` describe preparation, where the totals may still be growing and the pace says nothing about the transfer. The estimate is also withheld until 5,000 ticks have passed, because the first second or two of a run gives wild values. The percentage is not withheld in either case, since it is a plain ratio of counters, and dropping it to zero for a shadow copy in the middle of a run would make a progress bar jump back.

The arithmetic needs some care with size. Multiplying elapsed milliseconds by remaining bytes as long integers can overflow on a day-long run with a terabyte left, so the estimate is computed as a double. `TimeSpan` also throws when given an absurdly large value: one byte done out of 1,000,000,000,000,000 after 5,000 ticks comes to about 5,000,000,000,000,000 seconds, well past what it can hold. An exception inside a progress report must not disturb a backup, so anything over thirty days counts as unknown. Results are rounded up to whole seconds, so "0 sec" appears only when everything is processed.

Compatibility is simple. The file plugin and the backup strategy base class build these snapshots with three arguments, and both constructor signatures stay as they are. The process type enum keeps its members, so the progress handler that switches on it compiles unchanged. No existing field gets a different value; subscribers that ignore the new fields notice nothing. The comments on the enum and on the class do need to mention the new role of the process type and the new derived figures.

A test should pin the worked backup example, the truncation at 99, and the cap at 100 with a zero estimate. It should also cover a selection of only empty files measured by count, a restore whose job-wide totals differ from `TotalBytes`, and a restore where the job-wide totals are both zero. For the absent estimate it should try a `Counting` update, a run with `Ticks` at 4,999 and the enormous-total case, checking each time that the value is null, the text is empty and nothing throws. One more case with an estimate above an hour would fix the text format, for example 7,500 seconds giving "2 h 05 min".

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Kind of work a progress update describes; the caller passes it into
-    /// ProgressUpdateNotificationArgs.
+    /// ProgressUpdateNotificationArgs, where it also decides whether a remaining time is
+    /// estimated.
     /// </summary>
     public enum ProcessType
     {
@@ -129,8 +130,8 @@
 
     /// <summary>
     /// Snapshot of backup or restore counters that ProgressUpdate subscribers receive; each
-    /// constructor copies the raw counters and then derives totals, compression, per-file progress
-    /// and speed strings from them.
+    /// constructor copies the raw counters and then derives totals, compression, per-file progress,
+    /// speed strings, overall progress and the estimated remaining time from them.
     /// </summary>
     public class ProgressUpdateNotificationArgs : EventArgs, IDisposable
     {
@@ -139,7 +140,24 @@
       public string TaskId { get; set; }
       public bool IsBackup;
       public bool ForceProgress;
+      /// <summary>
+      /// Percent of the current file only; OverallProgress covers the whole run.
+      /// </summary>
       public int CurrentProgress;
+      /// <summary>
+      /// Percent of the whole run, truncated, so 100 is reached only when everything is processed.
+      /// Stays 0 while the totals are unknown.
+      /// </summary>
+      public int OverallProgress;
+      /// <summary>
+      /// Estimated time until the run ends, in whole seconds; null when no sensible estimate is
+      /// possible.
+      /// </summary>
+      public TimeSpan? RemainingTime;
+      /// <summary>
+      /// RemainingTime prepared for display, e.g. "3 min 20 sec"; empty when RemainingTime is null.
+      /// </summary>
+      public string RemainingTimeText = "";
       /// <summary>
       /// Starts empty so that a snapshot built without a backup memento still carries a non-null
       /// effective speed string.
@@ -180,7 +198,7 @@
 
       /// <summary>
       /// Fills the header fields even when backupInfo is null; in that case every counter stays
-      /// zero and CurrentSpeed is left empty.
+      /// zero, CurrentSpeed is left empty and there is no remaining time.
       /// </summary>
       public ProgressUpdateNotificationArgs(BackupMemento backupInfo, bool forceProgress, ProcessType type)
       {
@@ -257,6 +275,8 @@
           // moving: 16000 Kbps at a ratio of 0.25 gives 64000 Kbps. A zero ratio gives 0.
           long rate = bytesForCalc == 0 ? 0 : (long)(KbitsPerSeconds / bytesForCalc);
           this.CurrentEffSpeed = rate + " Kbps";
+
+          SetOverallProgress(TotalBytes, TotalFiles);
         }
       }
 
@@ -317,6 +337,13 @@
         // TotalBytes/TotalFiles so a subscriber can show both.
         TotalRestoreBytes = restoreInfo.TotalRestoreSize;
         TotalRestoreFiles = restoreInfo.TotalRestoreFiles;
+
+        // The job-wide totals are the right measure for a restore. When neither is filled, the
+        // other pair is used as a whole, so bytes and files always come from the same source.
+        bool hasJobTotals = TotalRestoreBytes > 0 || TotalRestoreFiles > 0;
+        SetOverallProgress(
+          hasJobTotals ? TotalRestoreBytes : TotalBytes,
+          hasJobTotals ? TotalRestoreFiles : TotalFiles);
       }
 
       /// <summary>
@@ -326,6 +353,95 @@
       public void Dispose()
       {
         StartTime = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Ticks (milliseconds) that must have passed before the average pace is trusted.
+      /// </summary>
+      private const long MinTicksForEstimate = 5000;
+
+      /// <summary>
+      /// Thirty days; a longer estimate says nothing useful and could exceed the TimeSpan range.
+      /// </summary>
+      private const double MaxEstimateSeconds = 30.0 * 24 * 60 * 60;
+
+      /// <summary>
+      /// Derives the figures for the whole run from the processed totals, so both constructors call
+      /// it last. Progress is measured in bytes; a run that has only empty files is measured in
+      /// files instead.
+      /// </summary>
+      private void SetOverallProgress(long totalBytes, long totalFiles)
+      {
+        long total = totalBytes > 0 ? totalBytes : totalFiles;
+        long done = totalBytes > 0 ? TotalProcessedBytes : TotalProcessedFiles;
+
+        if (total <= 0)
+        {
+          return;
+        }
+
+        OverallProgress = done >= total ? 100 : (int)(100 * done / total);
+        RemainingTime = EstimateRemainingTime(done, total);
+        RemainingTimeText = FormatRemainingTime(RemainingTime);
+      }
+
+      /// <summary>
+      /// Assumes the rest of the run goes at the average pace so far: a quarter done after 60
+      /// seconds leaves 180 seconds.
+      /// </summary>
+      private TimeSpan? EstimateRemainingTime(long done, long total)
+      {
+        // These steps prepare a run: the totals may still grow and their pace says nothing about
+        // the transfer.
+        switch (Type)
+        {
+          case ProcessType.Counting:
+          case ProcessType.SpaceCheck:
+          case ProcessType.ShadowCopy:
+            return null;
+        }
+
+        if (done >= total)
+        {
+          return TimeSpan.Zero;
+        }
+
+        if (done <= 0 || Ticks < MinTicksForEstimate)
+        {
+          return null;
+        }
+
+        // Calculated in double, because ticks multiplied by bytes can overflow a long.
+        double seconds = (double)Ticks / 1000 * (total - done) / done;
+        if (seconds > MaxEstimateSeconds)
+        {
+          return null;
+        }
+
+        // Rounded up, so that zero is reported only when everything is processed.
+        return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+      }
+
+      /// <summary>
+      /// Shows the two largest units only, since an estimate is not more precise than that.
+      /// </summary>
+      private static string FormatRemainingTime(TimeSpan? remainingTime)
+      {
+        if (!remainingTime.HasValue)
+        {
+          return String.Empty;
+        }
+
+        TimeSpan value = remainingTime.Value;
+        if (value.TotalHours >= 1)
+        {
+          return String.Format("{0} h {1:00} min", (int)value.TotalHours, value.Minutes);
+        }
+        if (value.TotalMinutes >= 1)
+        {
+          return String.Format("{0} min {1:00} sec", value.Minutes, value.Seconds);
+        }
+        return String.Format("{0} sec", value.Seconds);
       }
     }
 
